The metrics model sync task always applies scorecard inheritance to every base scorecard the model query returns. When only one or two scorecards have changed, there is no way to limit the run to them. Every scorecard in every listed model is reprocessed, which is slow on large models and touches scorecards nobody meant to change.

Add an optional "scorecards" task property: a comma-separated list of scorecard numbers. When it is set, inheritance is applied only to those scorecards and the rest are skipped. When it is not set, behaviour stays exactly as it is today. Drill-down refresh and recalculation are not affected.

Today, for each model id, processTask queries "[" + modelid + "].scorecard.basescorecard" sorted by "order". For every returned ResultObject it takes the text after the last dot of o.Id as the scorecard number and calls applyInheritanceProperties with "APPLY_TO_ATTACHEDSCORECARDS". Nothing in the configuration can narrow that set. The only switch is the all-or-nothing "applyinteritance" flag, so a maintainer who wants to push inheritance for one scorecard has to run it for all of them.

I will read a new optional property, "scorecards", through getOptionalProperty with a null default. That way an absent property clearly means "no filter". The value is split on commas the same way "models" is, with empty entries dropped. Unlike the model ids, each entry is trimmed and parsed with Int32.Parse into a System.Collections.Generic.HashSet<int>. I use the fully qualified name, which is how the constructor already refers to Dictionary, so no new using is needed. Entries that are blank after trimming are ignored, so "3, 5," gives {3, 5}. The set is built once, before the model loop, and an Information log line reports how many scorecards the run is restricted to.

I considered matching the filter against the raw o.Id strings instead of parsing numbers. The ids carry the model prefix, though, and the task already treats the suffix after the last dot as the scorecard number. Comparing integers keeps "05" and "5" equivalent and matches what is actually passed to applyInheritanceProperties. I also considered filtering through the query's filter argument, which is currently passed as an empty string. I don't know that query syntax well enough to rely on it, and a client-side check keeps the "order" sorting and the query itself untouched.

Inside the scorecard loop, the check only runs when the filter set is not null. In that case Int32.Parse(s) is evaluated inside the condition. Without the property, the loop executes exactly the same statements in the same order as now: the "Processing inheritance" log, then the apply call with Int32.Parse(s). That includes the point at which a malformed id would throw. A scorecard not in the set increments a skipped counter, gets a Verbose "Skipping inheritance for scorecard id" line, and the loop continues. After the loop, still inside the ChildElements null check, a Verbose summary of how many scorecards were skipped for model m is written, again only when a filter is active.

Some edge cases. The filter applies to every model in "models", so a scorecard number listed for one model also selects the same number in another. I will document that in the header comment. A number that does not exist in a model simply matches nothing. A non-numeric entry such as "3,x" throws a FormatException while the set is being built, before any model is touched. I prefer that to silently processing a partial list. When "applyinteritance" is false the set is still parsed but never consulted. The "refreshdrilldown" and "recalculate" steps do not look at it at all.

Here is an example with models "SC.12.0" and a query returning ids ending in .3, .4 and .5. Under the present lines, applyInheritanceProperties(12, 3, …), (12, 4, …) and (12, 5, …) are all called. With scorecards "3,5", the calls are (12, 3, …) and (12, 5, …). Scorecard 4 gets a skip log, and the summary reports 1 skipped for model id 12. With no scorecards property, all three calls happen exactly as before, and neither the skip nor the summary lines appear.

A test should pin down four things. Without the property, every returned scorecard still gets the apply call. With "3,5", only 3 and 5 do, in query order. Spacing and trailing commas in the list are tolerated. A non-numeric entry fails before any metrics client call is made.

@@ -3,6 +3,8 @@
  * refreshes drill-down and recalculates through the metrics client. Inheritance and drill-down run
  * unless turned off, while recalculation runs only when turned on. All three steps finish for one
  * model before the next model starts.
+ * An optional comma-separated "scorecards" property limits inheritance to the listed scorecard
+ * numbers; the same list is applied to every model. Without it, all base scorecards are processed.
  */
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks
 {
@@ -24,6 +26,21 @@
             // trimmed.
             string[] modelids = getMandatoryProperty<string>("models").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             context.getLogger().writeLog("Found " + modelids.Length + " models", LogLevel.Information);
+            // A null set means no restriction; entries are trimmed and blank ones ignored.
+            System.Collections.Generic.HashSet<int> scorecardFilter = null;
+            string scorecards = getOptionalProperty<string>("scorecards", null);
+            if (!String.IsNullOrWhiteSpace(scorecards))
+            {
+                scorecardFilter = new System.Collections.Generic.HashSet<int>();
+                foreach (string scorecard in scorecards.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (scorecard.Trim().Length > 0)
+                    {
+                        scorecardFilter.Add(Int32.Parse(scorecard.Trim()));
+                    }
+                }
+                context.getLogger().writeLog("Inheritance restricted to " + scorecardFilter.Count + " scorecards", LogLevel.Information);
+            }
             foreach (string modelid in modelids)
             {
                 // "SC.12.0" becomes "12" and then 12, and a plain "12" passes through unchanged;
@@ -37,14 +54,25 @@
                     ResultSet rs = context.getWebServicesClient().queryObjects("[" + modelid + "].scorecard.basescorecard", "", "order", "name", "");
                     if (rs.ChildElements != null)
                     {
+                        int skipped = 0;
                         foreach (ResultObject o in rs.ChildElements)
                         {
                             string s = o.Id;
                             // The text after the last dot of each result id is parsed as the
                             // scorecard number.
                             s = s.Substring(s.LastIndexOf(".") + 1);
+                            if (scorecardFilter != null && !scorecardFilter.Contains(Int32.Parse(s)))
+                            {
+                                skipped++;
+                                context.getLogger().writeLog("Skipping inheritance for scorecard id " + s, LogLevel.Verbose);
+                                continue;
+                            }
                             context.getLogger().writeLog("Processing inheritance for scorecard id " + s, LogLevel.Verbose);
                             context.getMetricsClient().applyInheritanceProperties(m, Int32.Parse(s), "APPLY_TO_ATTACHEDSCORECARDS", 1);
+                        }
+                        if (scorecardFilter != null)
+                        {
+                            context.getLogger().writeLog("Skipped " + skipped + " scorecards not listed in scorecards for model id " + m, LogLevel.Verbose);
                         }
                     }
                 }
